A supplier booking header that has been read from a service payload does not accept new items: Items is a fixed-size array, or null if the payload has none. It should have a list that can grow, just like a header built with new, so that callers can treat both alike. Serialized names must stay the same.

The constructor of SupplierBookingPreviewDTO gives Items an empty List, so a header built with new accepts Items.Add straight away. DataContractSerializer creates the object without running that constructor. Items is declared as IList, and for an interface like that the serializer picks an array as the concrete type. A received header therefore behaves differently from a local one, although both have the same type.

Take a payload with two items. Today Items is an array of length 2, and Items.Add throws NotSupportedException. With the change Items is a List holding the same two item objects in the same order, and Add makes it three. Take a payload without an Items element. Today Items is null and Items.Count throws NullReferenceException; afterwards Items is an empty list and Count is 0. An explicit nil for Items ends the same way.

The work belongs in a callback that runs after deserialization. Filling Items before the members are read would cover only the missing element, because a present one would still replace the list with an array. Declaring the property as List would make the serializer build a List, but it changes the property's type for code that assigns another IList, and it leaves the null case open. The callback leaves an existing List alone, so a serializer that already produces one pays for no copy. It can be private, as the serializer finds it by its attribute, and it adds no data member, so the names on the wire stay as they are.

One effect is noticeable: a header that arrived without items and is sent on again now carries an empty Items element instead of a nil one. Code that checks Items for null to detect that case would also see a difference, which still has to be checked. Tests should round-trip a header with two items and then add a third, and should read one payload with Items missing and one with it nil. The constructor's comment has to change too, since it says a deserialized header holds whatever the payload carried.

@@ -52,11 +52,24 @@
 {
     /// <summary>
     /// Makes Items an empty list for objects built with new. DataContractSerializer does not run
-    /// constructors, so a deserialized header holds whatever Items the payload carried.
+    /// constructors, so RestoreItemsList does the same for a header read from a payload.
     /// </summary>
     public SupplierBookingPreviewDTO()
     {
         Items = new List<SupplierBookingItemPreviewDTO>();
+    }
+
+    /// <summary>
+    /// DataContractSerializer fills an IList member with a fixed-size array, or leaves it null when
+    /// the payload has no items. Both are replaced by a list that can grow.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreItemsList(StreamingContext context)
+    {
+        if (Items == null)
+            Items = new List<SupplierBookingItemPreviewDTO>();
+        else if (Items is not List<SupplierBookingItemPreviewDTO>)
+            Items = new List<SupplierBookingItemPreviewDTO>(Items);
     }
 
     [DataMember]
@@ -107,6 +120,9 @@
     [DataMember]
     public int CreatorI3D { get; set; }
 
+    /// <summary>
+    /// Starts out as a list that can grow, whether the header is built with new or deserialized.
+    /// </summary>
     [DataMember]
     public IList<SupplierBookingItemPreviewDTO> Items { get; set; }
 }
